The way a Lua script's name is read into an inject point and a moment is fragile. When the first part of the name is numeric, any digits are accepted, so a name like "99-..." becomes an entry whose point and moment name no real enum value. Numeric detection relies on catching an exception. When the first part is text and several enum names fit, the last one checked wins, so a short name can override a longer, more specific one. Undefined digits should leave the value unset so the entry is dropped, and the most specific name should win.

Today AddHotfixScript splits the asset name on '-' and, when there are exactly three parts, puts all of its effort into split[0]. It first tries Convert.ToInt32 on that text. If that succeeds, the tens become InjectPoint and the units become Moment through plain enum casts. If it throws, the catch block walks every HotfixContext name looking for a prefix of split[0] and every HotfixPoint name looking for a suffix, and it assigns on each hit. Afterwards the entry is kept only when neither value is HotfixPoint.None or HotfixContext.None.

The numeric branch has a gap. A cast from int to an enum never fails, so digits that name no member still produce a value. "99-Foo-x" yields (HotfixPoint)9 and (HotfixContext)9. Unless 9 happens to be the value of None in either enum, the None check lets the entry through, and HotfixList gains an entry whose point and moment no code can match. The only safeguard the file has, the None filter, is bypassed because the bad value is not None. I want the numeric path to accept only values that actually exist in each enum. An undefined digit should leave that field untouched, so the None filter drops the entry the same way it drops a name that matched nothing.

The text branch has a different problem. Because it assigns on every match, the winner is whichever enum member comes last in Enum.GetValues order. If the moment enum held both a short name and a longer one that starts with it, a key beginning with the longer name matches both, and Enum.GetValues order alone picks the result. The same goes for suffixes on the point side. The existing comment even documents "the last enum value checked wins", which is a property of the loop rather than a deliberate rule. I want the longest matching name to win on each side, because the longest prefix or suffix is the one the author actually wrote. That rule does not depend on how the enums are ordered.

Finally, the choice between the two branches is driven by an exception. I replace the try/catch with int.TryParse on split[0], which gives the same split between numeric and non-numeric keys without throwing. Convert.ToInt32(string) and int.TryParse(string, out int) both parse with the current culture and the default integer style, so the same strings take the numeric path as before. Overflowing digit strings also fail both ways and fall to name matching, so nothing changes there. Leading '-' can never appear, since '-' is the split character, so packed is never negative. That lets plain integer division and remainder stand in for the Mathf.FloorToInt over float division. For non-negative values they agree, and for long digit strings they avoid float rounding. "123" still gives point 12 and moment 3.

I considered Enum.IsDefined for the membership check. It throws when the enum's underlying type is not int, and I would rather not rely on how HotfixPoint and HotfixContext are probably declared. Looping over Enum.GetValues and comparing (int)point with packed / 10 is safe for any underlying type. It also mirrors the loops the file already uses, so the style stays the same. If nothing matches, the field keeps whatever new Hotfix() gave it, which the None filter then judges. That is exactly how the name path already behaves when no name fits.

For the longest match I keep a running length per side, starting at -1, and assign only when a matching name is strictly longer than the best so far. Two different names of equal length cannot both be prefixes of the same string, so ties only arise for aliases with identical text, and those are harmless. I keep StartsWith, EndsWith and Enum.GetName exactly as they are called now, so comparison semantics do not shift. A None member still takes part in matching as before. If "None" is the longest fitting name, the entry is dropped, which is what happens today when "None" is the last fitting name checked.

Nothing outside the parsing changes. Argument still comes from split[1], split[2] is still ignored, LuaScript is still the text, and the method stays public void with the same parameters. HotfixManager's calls to Init and AddHotfixScript and its iteration over HotfixList keep compiling. GetAsset is untouched. The only behaviour a caller notices is which entries land in HotfixList: numeric keys with undefined digits no longer appear, and ambiguous text keys resolve to the longest name. The header comment, the two inline comments and the None-filter comment all need rewording so they describe these rules rather than the old ones.

Take two inputs. "23-Foo-x", with 2 and 3 both defined, behaves the same as now: point 2, moment 3, argument "Foo". "99-Foo-x" now gives point and moment (HotfixPoint)9 and (HotfixContext)9 and is kept. With the new lines, if 9 is not a member of either enum, both fields keep their defaults and the entry is dropped. For a text key, imagine a moment enum with members A and AB. The key "ABStart-Foo-x" today picks whichever of A and AB comes later in Enum.GetValues order. With the new lines it picks AB regardless of order.

A test should pin down several things: a defined numeric key round-trips, a numeric key with an undefined tens or units digit adds nothing, and a key whose prefix matches two moment names takes the longer one in either declaration order. The same goes for suffixes on the point side. A non-numeric key with no matching name adds nothing, and a three-digit key splits as tens-and-above and units.

@@ -1,7 +1,9 @@
 /*
  * Turns Lua text assets into Hotfix entries keyed by inject point, moment and argument, all taken
  * from each asset's name. Init feeds every asset in LuaScripts to AddHotfixScript, which only
- * accepts a name that splits on '-' into exactly three parts.
+ * accepts a name that splits on '-' into exactly three parts. The first part is either digits
+ * that must name defined enum values, or text whose longest matching names give the moment
+ * (as a prefix) and the point (as a suffix).
  */
 using UnityEngine;
 using System;
@@ -41,31 +43,51 @@
 
         if(split.Length == 3)
         {
-            try
+            int packed;
+            if (int.TryParse(split[0], out packed))
             {
                 // A numeric first part packs both values: the tens give the point and the units
-                // the moment, so "23" yields 2 and 3. Non-numeric text makes Convert throw and
-                // falls through to the name match below.
-                hotfix.HotfixType.InjectPoint = (HotfixPoint)Mathf.FloorToInt(Convert.ToInt32(split[0]) / 10f);
-                hotfix.HotfixType.Moment = (HotfixContext)Mathf.FloorToInt(Convert.ToInt32(split[0]) % 10f);
-            }
-            catch
-            {
-                // The moment matches as a prefix and the point as a suffix; when several names
-                // match, the last enum value checked wins.
+                // the moment, so "23" yields 2 and 3. A digit that names no enum value leaves
+                // that value unset.
+                foreach (HotfixPoint point in Enum.GetValues(typeof(HotfixPoint)))
+                {
+                    if ((int)point == packed / 10)
+                    {
+                        hotfix.HotfixType.InjectPoint = point;
+                    }
+                }
+
                 foreach (HotfixContext context in Enum.GetValues(typeof(HotfixContext)))
                 {
-                    if (split[0].StartsWith(Enum.GetName(typeof(HotfixContext), context)))
+                    if ((int)context == packed % 10)
                     {
                         hotfix.HotfixType.Moment = context;
                     }
                 }
+            }
+            else
+            {
+                // The moment matches as a prefix and the point as a suffix; when several names
+                // match, the longest one wins, whatever order the enum declares them in.
+                int longest = -1;
+                foreach (HotfixContext context in Enum.GetValues(typeof(HotfixContext)))
+                {
+                    string name = Enum.GetName(typeof(HotfixContext), context);
+                    if (split[0].StartsWith(name) && name.Length > longest)
+                    {
+                        hotfix.HotfixType.Moment = context;
+                        longest = name.Length;
+                    }
+                }
 
+                longest = -1;
                 foreach (HotfixPoint point in Enum.GetValues(typeof(HotfixPoint)))
                 {
-                    if (split[0].EndsWith(Enum.GetName(typeof(HotfixPoint), point)))
+                    string name = Enum.GetName(typeof(HotfixPoint), point);
+                    if (split[0].EndsWith(name) && name.Length > longest)
                     {
                         hotfix.HotfixType.InjectPoint = point;
+                        longest = name.Length;
                     }
                 }
             }
@@ -74,7 +96,8 @@
             hotfix.Argument = split[1];
             hotfix.LuaScript = script;
 
-            // Entries with either value still None are dropped.
+            // Entries with either value still None, whether no name matched or a digit named
+            // no enum value, are dropped.
             if (hotfix.HotfixType.InjectPoint != HotfixPoint.None && hotfix.HotfixType.Moment != HotfixContext.None)
             {
                 HotfixList.Add(hotfix);
